Claiming a daily or weekly mission reward is not protected against being claimed twice. If the player taps a reward again before the first claim has been saved on the server, the same reward is saved and paid a second time. The method also accepts any index, so a claim can skip past rewards that are due, and it can run while the mission is expired or not yet loaded. A claim should succeed only for the next reward due, once at a time, while the mission is live. Any other claim should fail right away without changing or paying anything.

`GetRewardItem` looks up the reward in `dailyRewardItem` or `weeklyRewardItem` at the given index. It sets `dailyRewardIndex` or `weeklyRewardIndex` to `index + 1` and then starts `ISaveLeagueData`. When that succeeds it adds `item.itemCount` to the user's item and saves. When it fails it sets the index back to `index`. Its summary says the index is "the next one due", but the method never checks this. It trusts the caller on every point.

The reward buttons probably decide `canReward` by comparing `itemIndex` with the current reward index and the score with the item's condition, but that check runs only when the button is built or refreshed. Between the first tap and the server's answer, the button still shows the old state. Take `dailyRewardIndex` = 2 and two quick taps on reward 2. The first call sets the index to 3 and starts a save. The second call also reads entry 2, sets the index to 3 again and starts a second save. If both saves succeed, the items are added twice. Now take a claim for index 3 while `dailyRewardIndex` is 2. The method sets the index to 4, and reward 2 can never be claimed. If that save then fails, the rollback writes 3, not 2, so it corrupts the state it was meant to restore. A claim made while the mission is expired can also reach the list, which may still be empty before league info has loaded, and index into it.

The fix belongs in `GetRewardItem`, because the manager owns the reward indices and the save. I could disable the button on the first tap instead, but that protects only one caller, and the manager would still accept out-of-order indices. I also prefer refusing a stale claim over coercing `index` to the current reward index. Coercion would pay a reward the player did not pick, and `result` would not say which one was paid.

A claim is accepted only when four things hold. The mission is not `isExpired`. No claim of the same kind is still being saved. `index` equals the current reward index. `index` lies within the reward list. Otherwise the method calls `result(false)` at once and returns. It leaves the index alone and pays nothing. Each kind needs its own in-flight state, so I add two private bools, one for daily and one for weekly. A daily claim pending should not block a weekly one, because they touch different indices. The flag is set together with the index advance. It is cleared first thing in the `ISaveLeagueData` callback, before the success or failure branch, so a failed save leaves the claim open to retry. The existing rollback to `index` then becomes correct, since `index` is known to have been the index before the claim.

I keep the reward list lookup in one local, so the bounds check and the read use the same list. The range check also covers an index that is negative or past the end. The index-equality test alone would catch those only while the stored index is in range, so I add both bounds explicitly.

One edge is a save coroutine that is stopped and never calls back, for example if the manager is destroyed. The flag then stays set, but the manager is gone at that point anyway, so it does no harm. Another is that `result(false)` now also fires synchronously for refused claims. Callers already handle `false` from a failed save, so that path should look the same to them. The success path, the item payment, `Online.Save` and `ItemCounter.RefreshAll` are unchanged for a valid claim.

With the change, two quick taps on reward 2 at `dailyRewardIndex` = 2 give this. The first starts the save and sets the index to 3 with the daily claim pending. The second sees the pending flag and returns `false`, so the items are added once. A claim for index 3 at index 2 returns `false`, and the index stays 2. A test should cover these cases. It should check that a second claim during a pending save returns false and pays once. It should check that a wrong index leaves both indices untouched. It should check that a failed save restores the index and allows the claim again. It should check that a pending daily claim does not block a weekly claim.

I also update the summary comment so it states the refusal cases, since callers rely on it to know when `result` can be false without a server round trip.

@@ -25,6 +25,9 @@
     public List<LeaderboardResult> weeklyMissionLeaderboard = new List<LeaderboardResult>();
 
     [SerializeField] int leaderboardEntryCount = 50;
+
+    bool isDailyClaimPending;
+    bool isWeeklyClaimPending;
 
     protected override LevelAssistant.MyLevelMode _LeagueName { get { return LevelAssistant.MyLevelMode.DailyMission; } }
 
@@ -86,14 +89,31 @@
 
     /// <summary>
     /// Claims the reward at index, the next one due: the claim is saved on the server first, and the
-    /// items are paid only when it is.
+    /// items are paid only when it is. A claim for any other index, a second claim of the same kind
+    /// while one is still being saved, or a claim while the mission is expired is refused at once
+    /// with result(false), and nothing is changed or paid.
     /// </summary>
     public void GetRewardItem(bool isDaily, int index, Action<bool> result) {
-        RewardItem item = (isDaily ? dailyRewardItem : weeklyRewardItem)[index].rewatdItem;
-        if (isDaily) dailyRewardIndex = index + 1;
-        else weeklyRewardIndex = index + 1;
+        List<RewardItemInfo> rewards = isDaily ? dailyRewardItem : weeklyRewardItem;
+        int nextIndex = isDaily ? dailyRewardIndex : weeklyRewardIndex;
+        bool isPending = isDaily ? isDailyClaimPending : isWeeklyClaimPending;
+        if (isExpired || isPending || index != nextIndex || index < 0 || index >= rewards.Count) {
+            result(false);
+            return;
+        }
+
+        RewardItem item = rewards[index].rewatdItem;
+        if (isDaily) {
+            dailyRewardIndex = index + 1;
+            isDailyClaimPending = true;
+        } else {
+            weeklyRewardIndex = index + 1;
+            isWeeklyClaimPending = true;
+        }
 
         StartCoroutine(ISaveLeagueData(b => {
+            if (isDaily) isDailyClaimPending = false;
+            else isWeeklyClaimPending = false;
             if (b) {
                 CurrentUser.main[item.item] += item.itemCount;
                 MonoBehaviourAssistant<Online>.main.Save();
